The siberia_aaGun enemy only rests between bursts while Rad is more than the trigger distance away. Once Rad is within 450, its resting state hands straight back to firing, so it shoots almost without a break and leaves no opening to approach or hit back.

Every burst should be followed by the full 3000 ms rest, wherever Rad stands, even if Rad comes into range partway through it. The first burst should still start early when Rad comes close, and the 5000 ms rhythm seen from far away should stay as it is.

The enemy has two modes that point at each other by string. The idle mode names "firing" twice, once as the target of its 3000 ms timer and once as the target of OnXPixelsFromRad at 450, with both Front and Back enabled. The firing mode has a 2000 ms timer whose target is "idle". That makes idle do two jobs: it is the wait before the gun has engaged anyone, and it is also the rest between bursts.

Those two jobs want different rules. Waiting for a target should end as soon as Rad is close, and a distance trigger is right for that. A rest between bursts should last a known time. Because both live in one mode, the distance trigger also applies to the rest, and when Rad is already close the rest ends about as soon as it begins. I infer that from the trigger's name and value; the engine code that evaluates it probably checks the distance on every update while the mode is active.

Take Rad standing 300 away from the start. Under the present lines the gun leaves idle almost at once, fires for 2000 ms, returns to idle, meets the same distance condition and goes back to firing at roughly 2000 ms. The same happens near 4000 ms, 6000 ms and so on. The 3000 ms timer never gets a chance to matter, so the cycle is in effect 2000 ms of firing with a gap of perhaps a frame.

Now take Rad standing 900 away. Idle runs its 3000 ms, firing runs from 3000 to 5000, idle runs from 5000 to 8000, and firing starts again at 8000. That is the 5000 ms cycle the idle comment works out. So the pause exists in the tuning, but only for someone who is too far away to benefit from it.

I want to give the rest its own mode, with the ID "reload". Firing hands over to reload instead of idle, and reload has a 3000 ms timer that leads back to firing and no distance target at all. Idle stays exactly as it is and becomes the opening wait only. Since nothing in reload names a distance target, there is no route out of it other than its timer.

With Rad at 300 the new sequence is idle for an instant, firing from about 0 to 2000, reload from 2000 to 5000, then firing again from 5000 to 7000. With Rad at 900 it is idle to 3000, firing to 5000, reload to 8000, and firing again at 8000. The second case has the same burst times as today, because 3000 plus 2000 is still 5000 whichever mode supplies the 3000.

The simplest alternative is to set the distance target of idle to "none". That guarantees the rest, but it also loses the early first burst, and Rad could then walk right up during the opening 3000 ms without any reaction. Shrinking the 450 has a similar flaw: it only moves the ring inside which the gun never stops, and it makes the gun slower to notice anyone beyond that ring.

Another option is to send reload back to idle rather than to firing. At close range this works, since idle would hand over at once. Far away, though, the idle timer would then come on top of the reload timer, and the cycle would grow from 5000 ms to 8000 ms unless one of them were shortened. Shortening idle would change the first wait, and shortening reload would weaken the rest at close range. Going straight to firing avoids that trade and keeps both existing numbers meaningful.

One consequence is worth stating. If Rad arrives in range partway through a rest, say at 6000 ms in the far example, the gun now fires at about 6000; afterwards it holds until 8000. That is intended, because a rest that can be cut short by approaching is the behaviour being removed. The early reaction survives where it belongs, in the first wait after the enemy appears.

Another consequence is that the gun never returns to idle after its first burst, so if Rad leaves and comes back much later, the gun is somewhere in its firing and reload cycle. That fits the present behaviour from a distance, where the idle timer already starts bursts with nobody near. I do not try to add a way of standing down, since that would be a different design for this enemy.

For the look of the rest I reuse the "idle" animation. It is a name the idle mode already passes, so it should resolve against the same animation data, whereas a new animation name would need artwork and an entry in the XML. The other fields follow the two existing modes: gravity on, always facing Rad, zero speeds, no jump, no spawn, and the same "vulnerable" value. Vulnerability matters here, because a rest during which the gun could not be hurt would not be much of an opening.

The mode list and the counters grow with this. Idle has to stay at index 0, as the first mode in the list is probably the one an enemy starts in, so reload goes last, at index 2. The firing mode registers a key built from its ID, "modefiringcount", and I register "modereloadcount" in the same way, since the engine probably bumps that key on entering a mode and may fail on a missing one. Anyone who reads "modeidlecount" will find it no longer climbing with every cycle, because idle is not re-entered.

Several comments describe the two-mode arrangement and would become false, so they have to move along with the code: the summary at the top, the note on list indices, the idle note on the full cycle, the remark on which IDs are transition targets, the firing note on its timer, the one saying both modes share a vulnerability, and the closing count of six counters, which becomes seven. The roster entry calls Getsiberia_aaGun with a graphics device and takes an Enemy back, and that signature does not change.

A test should build the enemy and check the structure first: three modes in the order idle, firing, reload, every timed target matching the ID of a mode in the list, a distance target of "none" on reload, and seven counters including the new key. A simulated run is the more telling check. With Rad held at 300, bursts should start about 5000 ms apart; with Rad held at 900, the first should start at 3000 and the second at 8000; and moving Rad into range during a rest should not bring the next burst forward. It also remains to be checked in the engine that changing mode resets the elapsed timer, although the present alternation between two timed modes already depends on that.

@@ -1,10 +1,11 @@
 /*
  * Builds a new Enemy for the siberia_aaGun roster entry: a gravity-bound unit with 7 hit points,
- * zero speeds in both modes, and two modes it alternates between. Getsiberia_aaGun loads the
- * sprite sheet and animation data from one XML path, sets fixed body, damage and death-spawn
- * values, registers counters, and then appends an "idle" mode and a "firing" mode in that order.
- * The modes refer to each other only by string: idle names "firing" as its timed and distance
- * targets, and firing names "idle" as its timed target. Nothing is cached, so every call
+ * zero speeds in every mode, and an opening wait followed by a fire and reload cycle.
+ * Getsiberia_aaGun loads the sprite sheet and animation data from one XML path, sets fixed body,
+ * damage and death-spawn values, registers counters, and then appends the "idle", "firing" and
+ * "reload" modes in that order. The modes refer to each other only by string: idle names
+ * "firing" as its timed and distance targets, firing names "reload" as its timed target, and
+ * reload names "firing" as its timed target. Nothing is cached, so every call
  * constructs a separate Enemy and mode list.
  */
 using System;
@@ -64,7 +65,7 @@
 			enemy.SpawnOnDeathOffsetX = 0;
 			enemy.SpawnOnDeathOffsetY = 0;
 			// The list is replaced before any mode is added, so the modes below are the whole set,
-			// with idle at index 0 and firing at index 1.
+			// with idle at index 0, firing at index 1 and reload at index 2.
 			enemy.Modes = new List<EnemyMode>();
 			#region Counters
 			// Each counter starts at zero and is registered once under its string key. The
@@ -77,8 +78,8 @@
 			#region EnemyModes
 
 			// The idle mode hands over to "firing" in two ways: when its 3000 ms timer runs out,
-			// or through OnXPixelsFromRad at 450 with both Front and Back enabled. Without the
-			// distance trigger, one full cycle is 3000 ms idle plus 2000 ms firing, or 5000 ms.
+			// or through OnXPixelsFromRad at 450 with both Front and Back enabled. It is only the
+			// opening wait: the rest between later bursts belongs to the reload mode.
 			EnemyMode enemyMode = new EnemyMode();
 			enemyMode.ActAsCollisionTile = false;
 			enemyMode.AfterXMilliseconds = "firing";
@@ -87,8 +88,9 @@
 			enemyMode.AlwaysFaceRad = true;
 			enemyMode.AnimationName = "idle";
 			enemyMode.HasGravity = true;
-			// The ID strings "idle" and "firing" are the same values the other mode uses as its
-			// transition target. Renaming an ID without changing those targets breaks the match.
+			// The ID strings "firing" and "reload" are also used as transition targets by other
+			// modes. Renaming either without changing those targets breaks the match. No mode
+			// targets "idle", so it is not entered again once the first burst starts.
 			enemyMode.ID = "idle";
 			enemyMode.IgnoreWorldCollisions = false;
 			enemyMode.JumpForce = 0F;
@@ -168,11 +170,11 @@
 
 			enemy.Modes.Add(enemyMode);
 
-			// The firing mode sets a 2000 ms timer back to "idle". Its OnXPixelsFromRad is "none",
+			// The firing mode sets a 2000 ms timer on to "reload". Its OnXPixelsFromRad is "none",
 			// so the 450 stored beside it is not tied to any target.
 			EnemyMode enemyMode2 = new EnemyMode();
 			enemyMode2.ActAsCollisionTile = false;
-			enemyMode2.AfterXMilliseconds = "idle";
+			enemyMode2.AfterXMilliseconds = "reload";
 			enemyMode2.AfterXMillisecondsValue = 2000;
 			enemyMode2.AlwaysFaceLeft = false;
 			enemyMode2.AlwaysFaceRad = true;
@@ -231,8 +233,8 @@
 			enemyMode2.SpawnAfterXMillisecondsX = -1;
 			enemyMode2.SpawnAfterXMillisecondsY = -1;
 			enemyMode2.TurnAwayFromRad = false;
-			// Both modes parse "vulnerable" case-insensitively, so this enemy has the same
-			// vulnerability while idle and while firing.
+			// All three modes parse "vulnerable" case-insensitively, so this enemy has the same
+			// vulnerability while idle, firing and reloading.
 			enemyMode2.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true); ;
 			enemyMode2.XFollowRad = false;
 			enemyMode2.XReverseAtEdge = false;
@@ -260,8 +262,96 @@
 
 
 			enemy.Modes.Add(enemyMode2);
+
+			// The reload mode is the rest between bursts. Its 3000 ms timer is the only way out, so
+			// the rest keeps its full length however close Rad is. One full cycle is 2000 ms firing
+			// plus 3000 ms reload, or 5000 ms. It reuses the "idle" animation.
+			EnemyMode enemyMode3 = new EnemyMode();
+			enemyMode3.ActAsCollisionTile = false;
+			enemyMode3.AfterXMilliseconds = "firing";
+			enemyMode3.AfterXMillisecondsValue = 3000;
+			enemyMode3.AlwaysFaceLeft = false;
+			enemyMode3.AlwaysFaceRad = true;
+			enemyMode3.AnimationName = "idle";
+			enemyMode3.HasGravity = true;
+			enemyMode3.ID = "reload";
+			enemyMode3.IgnoreWorldCollisions = false;
+			enemyMode3.JumpForce = 0F;
+			enemyMode3.JumpInterval = 0;
+			enemyMode3.JumpTime = 0;
+			enemyMode3.LoopAnimation = true;
+			enemyMode3.MoveToDoneMode = "none";
+			enemyMode3.MoveToMilliseconds = 1000;
+			enemyMode3.MoveToX = -1;
+			enemyMode3.MoveToY = -1;
+			enemyMode3.OnAnimationEnded = "none";
+			enemyMode3.OnCollisionBottom = "none";
+			enemyMode3.OnCollisionLeft = "none";
+			enemyMode3.OnCollisionRight = "none";
+			enemyMode3.OnCollisionTop = "none";
+			enemyMode3.OnCondition = "none";
+			enemyMode3.OnConditionCounter = "none";
+			enemyMode3.OnConditionOperator = "none";
+			enemyMode3.OnConditionValue = 0;
+			enemyMode3.OnDamaged = "none";
+			enemyMode3.OnHitByRad = "";
+			enemyMode3.OnHitPointPercent = "none";
+			enemyMode3.OnHitPointPercentValue = 0;
+			enemyMode3.OnHitRad = "none";
+			enemyMode3.OnXPixelsAwayRad = "none";
+			enemyMode3.OnXPixelsAwayRadBack = true;
+			enemyMode3.OnXPixelsAwayRadFront = true;
+			enemyMode3.OnXPixelsAwayRadValue = 0;
+			enemyMode3.OnXPixelsFromRad = "none";
+			enemyMode3.OnXPixelsFromRadBack = true;
+			enemyMode3.OnXPixelsFromRadFront = true;
+			enemyMode3.OnXPixelsFromRadValue = 0;
+			enemyMode3.OnYPixelsAwayRad = "none";
+			enemyMode3.OnYPixelsAwayRadAbove = true;
+			enemyMode3.OnYPixelsAwayRadBelow = true;
+			enemyMode3.OnYPixelsAwayRadValue = 0;
+			enemyMode3.OnYPixelsFromRad = "none";
+			enemyMode3.OnYPixelsFromRadAbove = true;
+			enemyMode3.OnYPixelsFromRadBelow = true;
+			enemyMode3.OnYPixelsFromRadValue = 0;
+			enemyMode3.SpawnAfterXMilliseconds = "none";
+			enemyMode3.SpawnAfterXMillisecondsDirection = "same";
+			enemyMode3.SpawnAfterXMillisecondsOffsetX = 0;
+			enemyMode3.SpawnAfterXMillisecondsOffsetY = 0;
+			enemyMode3.SpawnAfterXMillisecondsSound = "None";
+			enemyMode3.SpawnAfterXMillisecondsValue = 1000;
+			enemyMode3.SpawnAfterXMillisecondsX = -1;
+			enemyMode3.SpawnAfterXMillisecondsY = -1;
+			enemyMode3.TurnAwayFromRad = false;
+			enemyMode3.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true); ;
+			enemyMode3.XFollowRad = false;
+			enemyMode3.XReverseAtEdge = false;
+			enemyMode3.XReverseAtScreenEdge = false;
+			enemyMode3.XReverseOnCollision = false;
+			enemyMode3.XReverseOnDamage = false;
+			enemyMode3.XReverseOnHitRad = false;
+			enemyMode3.XSinPeriod = 0F;
+			enemyMode3.XSinRadius = 0F;
+			enemyMode3.XSpeed = 0F;
+			enemyMode3.XSpeedMax = 0F;
+			enemyMode3.YFollowRad = false;
+			enemyMode3.YReverseAtEdge = false;
+			enemyMode3.YReverseAtScreenEdge = false;
+			enemyMode3.YReverseOnCollision = false;
+			enemyMode3.YReverseOnDamage = false;
+			enemyMode3.YReverseOnHitRad = false;
+			enemyMode3.YSinPeriod = 0F;
+			enemyMode3.YSinRadius = 0F;
+			enemyMode3.YSpeed = 0F;
+			enemyMode3.YSpeedMax = 0F;
+			enemyMode3.AlwaysFaceRight = false;
+			enemyMode3.IsLightSource = false;
+			enemy.Counters.Add("modereloadcount", 0);
+
+
+			enemy.Modes.Add(enemyMode3);
 			#endregion
-			// The returned enemy carries six counters: the four general ones and one per mode.
+			// The returned enemy carries seven counters: the four general ones and one per mode.
 			return enemy;
 		}
     }
